The window tests check paging in one direction only. The > button and an upward wheel scroll are covered. The < button and a downward scroll are not. Search has only been tried on a handful of rows that fit on one page.

I want cases that:
- turn pages both ways by button and by wheel, including pressing < on the first page;
- show a search still finds a row when the full list runs past the first page.

All of these need the same eight-chest setup of single Hammers. It should be written once rather than copied into every paging case.

The paging test builds its own fixture inline. It takes the chest from `Window.Linked()` and puts seven more `piece_chest_wood` pieces on a circle of radius 6 around (2,0,0), each linked by `Host.Crystal`. It then adds ten single Hammers to each chest, for 80 rows. The assertions pin the page split: 72 rows on the first page, 8 on the last. Pressing ">" on the last page leaves 8. A wheel scroll with positive y returns to 72.

That covers the forward button and the backward wheel only. Nothing presses "<". Nothing scrolls with negative y. Nothing checks that "<" on the first page is clamped the way ">" on the last page already is. If the back button were wired to the wrong handler, or the wheel only handled one sign, the test would still pass.

Search has a similar gap. `SearchNarrowsTheRows` uses three stacks, so every row is already on the one page. It cannot tell a search over the whole linked list from a filter over only the rows currently shown. With 80 rows that difference matters. A filter that runs after paging would lose any match that sorts onto the second page.

Each new case needs the same eight-chest fixture, and copying a dozen lines of circle geometry into three more tests would be noise. I'll move it into a static helper on `WindowTests` that takes the first `Container`. It builds the seven extra chests, then tops up all eight to ten stacks with Hammers. The existing paging test then opens with `Window.Linked()`, the helper call and `Window.Open`, and its assertions stay exactly as they are.

The helper tops up rather than always adding ten. That lets the search case seed the first chest with a real item through `Window.Linked(("Iron", 5))` and still end at 80 rows. The loop starts at `chest.GetInventory().GetAllItems().Count` instead of 0. For the seven new chests and for an empty first chest that count is 0, so they get ten Hammers each, as now. For a first chest holding one Iron stack it is 1, so it gets nine.

This matters because the wooden chest shows ten slots, as in the "Slots 3 / 10" heading the listing test expects. Ten more Hammers would not fit beside the Iron. I considered a second helper just for the search case, but a top-up keeps one fixture and one row count. I also considered passing in a list of extra items. That seemed heavier than this one case needs.

The back-button case works like this:
- Pressing "<" on the first page leaves 72 rows, matching the clamp the existing test pins at the other end.
- ">" then gives 8.
- "<" again gives 72.

The wheel case scrolls with `scrollDelta` of (0, -1) through the panel's `IScrollHandler`, the same way the existing test scrolls up. It expects 8 rows. A second downward scroll stays at 8, so the wheel is clamped like the button. I'll take the handler once into a local, since it is called twice.

For the search case the fixture gives one Iron row and 79 Hammer rows. With the present setup no test reaches this state. With the new one, setting `Search.text` to "iron" must give exactly one row, "Iron x5", wherever Iron would sort among the 80. Setting it to "hammer" gives 79 matches, which must still split with 72 on the first page. That shows the search runs over the whole list and that paging applies to the filtered rows, not the other way round.

I'll place the search case straight after `SearchNarrowsTheRows` and the two paging cases straight after the existing paging test, so related tests sit together. The helper goes at the end of the class, before `EpicLootTests` begins. The comment about the seven chests on a circle moves with the code into the helper and is widened to describe the top-up. The old inline copy of that comment goes with the inline code, so no comment is left describing code that is gone.

Nothing else changes. The existing assertions keep their counts and order, and no check is loosened. The new calls are all forms the file already uses: `Press` with a button label, `OnScroll` with a `PointerEventData`, `Search.text`, `Host.Build`, `Host.Crystal`, `Host.Item`, `GetAllItems`. The one exception is the "<" label. It is presumably the back button's text, mirroring ">", and that still has to be checked against the window's buttons. `Count` on the list from `GetAllItems` comes from the standard library, and `System.Linq` is already imported for `Concat` and `Select`.

@@ -79,19 +79,24 @@
     }
 
     [Fact]
+    public void SearchFindsRowsBeyondTheFirstPage()
+    {
+        var (lectern, first) = Window.Linked(("Iron", 5));
+        FillEightChests(first);
+        var window = Window.Open(lectern);
+        // The Iron shares 80 rows with 79 Hammers; the search finds it on whichever page it would
+        // fall, and the Hammer matches still page at 72.
+        window.Search.text = "iron";
+        Assert.Equal(new[] { "Iron x5" }, window.Rows);
+        window.Search.text = "hammer";
+        Assert.Equal(72, window.Rows.Length);
+    }
+
+    [Fact]
     public void PagesTurnByButtonAndWheel()
     {
         var (lectern, first) = Window.Linked();
-        var chests = new[] { first }.Concat(Enumerable.Range(1, 7).Select(i =>
-        {
-            // Seven more chests sit on a circle of radius 6 around (2,0,0), each linked by its own
-            // crystal.
-            var chest = Host.Build("piece_chest_wood", new Vector3(2 + 6 * Mathf.Cos(i * .785f), 0, 6 * Mathf.Sin(i * .785f)));
-            Host.Crystal(chest);
-            return chest.GetComponent<Container>();
-        })).ToList();
-        foreach (var chest in chests)
-            for (var slot = 0; slot < 10; slot++) chest.GetInventory().AddItem(Host.Item("Hammer", 1));
+        FillEightChests(first);
         var window = Window.Open(lectern);
         // The 80 rows split into a first page of 72 and a last page of 8; pressing > on the last
         // page stays there.
@@ -104,6 +109,35 @@
         window.Panel.GetComponent<UnityEngine.EventSystems.IScrollHandler>()
             .OnScroll(new UnityEngine.EventSystems.PointerEventData { scrollDelta = new Vector2(0, 1) });
         Assert.Equal(72, window.Rows.Length);
+    }
+
+    [Fact]
+    public void BackButtonTurnsToTheFirstPage()
+    {
+        var (lectern, first) = Window.Linked();
+        FillEightChests(first);
+        var window = Window.Open(lectern);
+        // Pressing < on the first page stays there; after > it returns from the last page.
+        window.Press("<");
+        Assert.Equal(72, window.Rows.Length);
+        window.Press(">");
+        Assert.Equal(8, window.Rows.Length);
+        window.Press("<");
+        Assert.Equal(72, window.Rows.Length);
+    }
+
+    [Fact]
+    public void WheelDownTurnsToTheLastPage()
+    {
+        var (lectern, first) = Window.Linked();
+        FillEightChests(first);
+        var window = Window.Open(lectern);
+        var scroll = window.Panel.GetComponent<UnityEngine.EventSystems.IScrollHandler>();
+        // A wheel scroll with negative y turns forward, and a second one on the last page stays.
+        scroll.OnScroll(new UnityEngine.EventSystems.PointerEventData { scrollDelta = new Vector2(0, -1) });
+        Assert.Equal(8, window.Rows.Length);
+        scroll.OnScroll(new UnityEngine.EventSystems.PointerEventData { scrollDelta = new Vector2(0, -1) });
+        Assert.Equal(8, window.Rows.Length);
     }
 
     [Fact]
@@ -138,6 +172,20 @@
         Host.Enter(world: ZNet.instance.GetWorld().m_name);
         Assert.Equal(new[] { 35 }, Object.FindObjectsOfType<Container>().SelectMany(c => c.GetInventory().GetAllItems()).Select(s => s.m_stack));
     }
+
+    // Seven more chests sit on a circle of radius 6 around (2,0,0), each linked by its own
+    // crystal; those and the first chest are topped up to ten stacks with single Hammers.
+    static void FillEightChests(Container first)
+    {
+        var chests = new[] { first }.Concat(Enumerable.Range(1, 7).Select(i =>
+        {
+            var chest = Host.Build("piece_chest_wood", new Vector3(2 + 6 * Mathf.Cos(i * .785f), 0, 6 * Mathf.Sin(i * .785f)));
+            Host.Crystal(chest);
+            return chest.GetComponent<Container>();
+        })).ToList();
+        foreach (var chest in chests)
+            for (var slot = chest.GetInventory().GetAllItems().Count; slot < 10; slot++) chest.GetInventory().AddItem(Host.Item("Hammer", 1));
+    }
 }
 
 public class EpicLootTests
